When the service endpoint cannot be found, the ProtectorHandler constructor restarts the service, waits a fixed second and tries to subscribe once more. On a machine where the service needs longer to start listening, that single try fails and the handler cannot be created, although the service would have been ready moments later. Let administrators tune this through two optional application settings: SubscribeRetryCount, the number of tries after the restart (1 to 10), and SubscribeRetryDelay, the wait before each in milliseconds (0 to 30000). The service must still be restarted only once. Missing or unusable values must keep today's behaviour.

The constructor handles a missing endpoint in its catch for EndpointNotFoundException. It logs the message, calls ResetEndpointConnection and then calls Subscribe one more time. The comment there states the rule plainly: only one retry is made, and a second EndpointNotFoundException leaves the constructor. The pause between the restart and that last try is a literal Thread.Sleep(1000). Neither the number of tries nor the length of the pause can be changed without rebuilding the library.

The weakness is that starting a service and having its endpoint listen are two different moments. The one-second pause is a guess about the gap between them. On a slow or busy machine the guess can be too short, and then the caller gets an exception and no handler, even though waiting a little longer would have been enough.

The obvious answer is to repeat the whole recovery, calling ResetEndpointConnection in a loop. I decide against it. That method restarts the service, so a second pass would stop a service that is probably still coming up and start its clock again. With a pause shorter than the startup time, every pass could fail for the same reason. What has to repeat is the wait and the try, not the restart.

A longer fixed pause is the other simple choice, and I reject that too. It makes every recovery slower, including on machines where one second is plenty, and it is still a guess. Several short waits end soon after the endpoint appears, while a single long one always costs its full length.

Repeating only the try means the channel needs attention. A channel whose call has failed is normally faulted in WCF and cannot be used again, so calling Subscribe repeatedly on the same proxy would not help. Each new try needs fresh proxies. ResetEndpointConnection already does that work straight after its pause, so I split the method at that point: the restart stays where it is, and the pause and the rebuilding move into RebuildProxies. ResetEndpointConnection calls it as its last step, so it still performs restart, pause and rebuild in the same order.

SubscribeAfterRestart then holds the loop. It counts down from the configured number of tries and calls Subscribe. If that succeeds, it returns. If the endpoint is not found and tries remain, it logs the message and rebuilds the proxies, which includes the wait. If none remain, it rethrows with a bare throw, so the caller receives the same exception type as today with its stack trace intact. The last failure is not logged there, which matches the present code, where the second exception simply leaves the constructor.

Only EndpointNotFoundException leads to another try. Any other exception from Subscribe passes straight through the loop, as it does from the single retry now. A security or contract mismatch would not improve with waiting, and widening the catch would hide such failures behind a delay.

Both values come from application settings, since that is how this constructor already gets its thread pool count. The defaults are one try and 1000 milliseconds, which are exactly the present numbers. An installation that sets neither key therefore goes through the same restart, the same pause and the same single try. I read the values before the subscription service is set up, because ResetEndpointConnection needs the delay as soon as it runs.

Bad values need a clear rule. The count must be at least 1, since zero tries after a restart would make the restart pointless. The delay must not be negative: Thread.Sleep treats -1 as an infinite wait, and other negative numbers throw. Zero is allowed and means trying again at once. I also set upper limits of 10 tries and 30000 milliseconds, because the constructor blocks its caller throughout. At both limits the deliberate waiting comes to 300 seconds, which is already generous.

A value that is not a number or lies outside its range falls back to the default and leaves a log line naming the key and the value used instead. I prefer this to clamping, because an entry such as 100000 more likely shows a misunderstanding than a wish for the nearest limit. A missing or empty value is the normal case and is not logged. If the configuration itself cannot be read, the ConfigurationErrorsException is logged and the default applies, in line with how the file reports falling back for ThreadPoolCount.

Take a service that begins to listen 2.5 seconds after its restart. Under the present lines the handler waits 1000 milliseconds, tries once, gets EndpointNotFoundException and the constructor fails. With SubscribeRetryCount at 5 and SubscribeRetryDelay at 1000, and leaving aside the time the calls themselves take, the tries come at about 1, 2 and 3 seconds. The first two fail and are logged, the third succeeds, and the remaining two are never used. The service has been restarted once.

Now take SubscribeRetryCount set to "0". The present code does not look at the key at all. Under the new lines 0 is below the minimum of 1, so the fallback is logged, the count becomes 1 and the constructor behaves as it does today. The text "abc" takes the same path because it does not parse. Parsing uses the invariant culture, so the regional settings of the machine have no say in it.

One side effect deserves a mention. The configured delay applies wherever ResetEndpointConnection runs, and since the class is partial, another part of it probably calls that method too. That seems right to me, because the pause answers the same question there: how long the service needs before it can be reached. Such a caller gains the adjustable wait but not the extra tries, which belong to the constructor's subscription alone.

Tests should pin down the defaults first: with no settings and an endpoint that never appears, there is one restart, one try after it, and EndpointNotFoundException comes out. With a count of 3 and an endpoint that appears on the third try, construction succeeds, still with one restart. The limits matter as well: 1 and 10 are accepted for the count and 0 and 11 are not, while 0 and 30000 are accepted for the delay and -1 and 30001 are not. The service control calls are static, so the restart count probably has to be checked against a real or substitute service rather than in a plain unit test.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using System.Threading;
 using System.IO;
@@ -46,6 +47,38 @@
         private const short defaultThreadPoolCount = 10;
 
         /// <summary>
+        /// application setting: how often to try to subscribe after the service was restarted
+        /// </summary>
+        private const string subscribeRetryCountKey = "SubscribeRetryCount";
+
+        /// <summary>
+        /// application setting: milliseconds to wait before each of those tries
+        /// </summary>
+        private const string subscribeRetryDelayKey = "SubscribeRetryDelay";
+
+        /// <summary>
+        /// default and highest number of tries after the restart, the lowest is 1
+        /// </summary>
+        private const int defaultSubscribeRetryCount = 1;
+        private const int maxSubscribeRetryCount = 10;
+
+        /// <summary>
+        /// default and highest wait in milliseconds, the lowest is 0
+        /// </summary>
+        private const int defaultSubscribeRetryDelay = 1000;
+        private const int maxSubscribeRetryDelay = 30000;
+
+        /// <summary>
+        /// Number of tries to subscribe after the service was restarted.
+        /// </summary>
+        private readonly int subscribeRetryCount;
+
+        /// <summary>
+        /// Milliseconds to wait before new channels to a restarted service are created.
+        /// </summary>
+        private readonly int subscribeRetryDelay;
+
+        /// <summary>
         /// To inform computer view model collection has changed
         /// </summary>
         private bool isCollectionChanged = false;
@@ -86,6 +119,11 @@
         /// Initializes a new instance of the <see cref="ProtectorHandler"/> class.
         /// </summary>
         /// <param name="computerViewModels">computer model instance</param>
+        /// <remarks>
+        /// If the service endpoint is not found, the service is restarted once. The optional settings
+        /// SubscribeRetryCount and SubscribeRetryDelay control the tries that follow; the constructor
+        /// blocks until one succeeds or all have failed.
+        /// </remarks>
         public ProtectorHandler(ComputerViewModelCollection computerViewModels)
         {
             if (computerViewModels == null)
@@ -111,6 +149,12 @@
                 ThreadPoolCount = defaultThreadPoolCount;
                 Utility.OutputLogInfo(e, "OverflowException: Assigning default value to the ThreadPoolCount", LogMessageType.Error);
             }
+
+            // Both values are needed as soon as the first Subscribe below fails.
+            this.subscribeRetryCount = ReadSubscribeSetting(
+                subscribeRetryCountKey, 1, maxSubscribeRetryCount, defaultSubscribeRetryCount);
+            this.subscribeRetryDelay = ReadSubscribeSetting(
+                subscribeRetryDelayKey, 0, maxSubscribeRetryDelay, defaultSubscribeRetryDelay);
 
             this.computerViewModelCollection = computerViewModels;
             // The lock must exist before Subscribe below, because callbacks into
@@ -131,11 +175,11 @@
             catch (EndpointNotFoundException exception)
             {
                 TextLogger.Log.LogInfo(exception.Message);
-                // Only one retry is made: the service is restarted, both proxies are rebuilt and
-                // subscription is tried again. A second EndpointNotFoundException leaves the
+                // The service is restarted only once. Subscription is then tried as often as
+                // configured, and the EndpointNotFoundException of the last try leaves the
                 // constructor.
                 this.ResetEndpointConnection();
-                this.proxy.Subscribe(CallbackMethodName);
+                this.SubscribeAfterRestart();
             }
         }
 
@@ -296,8 +340,16 @@
                 Process.GetCurrentProcess().Kill();
             }
 
-            // Waits one second after the restart before new channels are created.
-            Thread.Sleep(1000);
+            this.RebuildProxies();
+        }
+
+        /// <summary>
+        /// Waits for the configured delay and replaces both proxies, without touching the service.
+        /// </summary>
+        private void RebuildProxies()
+        {
+            // Gives a restarted service time to listen before new channels are created.
+            Thread.Sleep(this.subscribeRetryDelay);
             this.context = new InstanceContext(this);
             try
             {
@@ -331,6 +383,69 @@
 
             this.proxy = new ConnectionSubscriptionServiceProxy(this.context);
             this.protectionProxy = new ComputerProtectionServiceProxy();
+        }
+
+        /// <summary>
+        /// Subscribes to a service that was just restarted, trying as often as configured.
+        /// </summary>
+        private void SubscribeAfterRestart()
+        {
+            int triesLeft = this.subscribeRetryCount;
+            while (true)
+            {
+                triesLeft--;
+                try
+                {
+                    this.proxy.Subscribe(CallbackMethodName);
+                    return;
+                }
+                catch (EndpointNotFoundException exception)
+                {
+                    if (triesLeft <= 0)
+                    {
+                        throw;
+                    }
+
+                    TextLogger.Log.LogInfo(exception.Message);
+                }
+
+                // The service may still be starting, so it is not restarted again. A failed
+                // channel cannot be reused, so the next try gets new proxies.
+                this.RebuildProxies();
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the application settings.
+        /// </summary>
+        /// <returns>The configured value, or the default if it is missing, invalid or out of range</returns>
+        private static int ReadSubscribeSetting(string key, int minimum, int maximum, int defaultValue)
+        {
+            string text;
+            try
+            {
+                text = ConfigurationManager.AppSettings[key];
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                Utility.OutputLogInfo(e, "ConfigurationErrorsException: Assigning default value to the " + key, LogMessageType.Error);
+                return defaultValue;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < minimum || value > maximum)
+            {
+                TextLogger.Log.LogInfo("Invalid value for " + key + ": Assigning default value " + defaultValue.ToString(CultureInfo.InvariantCulture));
+                return defaultValue;
+            }
+
+            return value;
         }
 
         #endregion private methods
